The four reference getters of the link style mapper, for StartOffset, Method, Spacing and Href, each carry their own copy of the same null check and conversion to a script value. Only a comment in the first getter says that the others must match it, so a later change to the conversion could easily reach three of them and miss the fourth. Please have that rule stated once, so that each getter shows only which reference it reads. Scripts must see exactly what they see today: null for a missing reference, the converted value otherwise.

GetStartOffset, GetMethod, GetSpacing and GetHref differ in one thing only, the property they read from the LinkStyle. Each one stores that property in a local of type ElementReference, returns null if the local is null, and otherwise returns ValueConverter.dygb(reference, ckio()).dyfz(). The null rule and the conversion are therefore written out four times, and the property name, the only informative part of each method, sits among lines that say nothing new.

The comment in GetStartOffset shows the weakness well. It says that every getter below has this shape, and it then describes the null case and the use of dygb, ckio() and dyfz. That is a rule about four methods, kept in the body of one of them, and nothing enforces it. Someone who opens GetHref to change the conversion sees no hint that three other methods have to follow. The compiler would accept a mapper in which one reference is converted differently from the rest.

I want the rule to live in one private method, ReferenceToValue, which takes an ElementReference and returns a ScriptValue2. It holds the null check and the conversion chain exactly as they stand now, and each getter becomes a single return statement that passes its property to it. The description moves from the comment to the summary of the new method, where it documents code that actually applies to all four references. The old comment has to go in any case, because the getters no longer have the shape it describes.

I considered going further and dropping the four getters in favour of lambdas, or writing one getter that takes a selector delegate. Either would also remove the repetition, but the named methods are readable as they are, and a selector adds a layer of indirection to save four very short methods. Folding the null check into a conditional expression inside each getter would shorten the code, yet it would leave four copies of the conversion. Keeping the getters with their present names and signatures means that whatever refers to them needs no adjustment.

The static type of the argument deserves some care. Today the value passed to dygb is a local declared as ElementReference, whatever the exact type of the property is. The parameter of ReferenceToValue is declared as ElementReference too, so the same implicit conversion takes place, only at the call instead of at the assignment. Both the comparison with null and the choice of a dygb overload, if there are several, are then resolved against the same type as before.

The order of evaluation also stays as it is. Take a style whose Href is null: at present GetHref reads the property, finds the local null and returns null without calling ckio() or dygb. Afterwards it reads the property, passes null on, and ReferenceToValue returns null at the same check, again before ckio() is evaluated. Now take a style whose Spacing holds some reference r. Today GetSpacing returns ValueConverter.dygb(r, ckio()).dyfz(), and afterwards it returns the result of that same expression, evaluated once with the same r. The property is still read exactly once per call in both cases.

The new method cannot be static, since ckio() is called without a qualifier and is probably an instance member inherited from the base class. I make it private because only these getters need it. Other mappers may well contain similar code, but moving the rule into a shared base would affect classes that I have no reason to touch here, and I would first have to check that they treat null in the same way.

The likeliest mistake in this kind of change is a crossed property, for instance GetSpacing passing style.Method. A useful test sets one of the four references at a time, leaves the other three null, and asserts that only the matching member yields a value while the others yield null. A second test with all four references null should give null four times. The getters are private, so such tests would probably have to go through the members that scripts read. Together they pin down both the null rule and the pairing of each getter with its property.

@@ -37,34 +37,28 @@
     }
 
     private ScriptValue2 GetStartOffset(LinkStyle style) {
-        ElementReference reference = style.StartOffset;
-        // Every getter below has this shape. A null reference returns null without calling
-        // ValueConverter. Any other reference is converted by dygb using ckio() and finished with
-        // dyfz.
-        if (reference == null) {
-            return null;
-        }
-        return ValueConverter.dygb(reference, ckio()).dyfz();
+        return ReferenceToValue(style.StartOffset);
     }
 
     private ScriptValue2 GetMethod(LinkStyle style) {
-        ElementReference reference = style.Method;
-        if (reference == null) {
-            return null;
-        }
-        return ValueConverter.dygb(reference, ckio()).dyfz();
+        return ReferenceToValue(style.Method);
     }
 
     private ScriptValue2 GetSpacing(LinkStyle style) {
-        ElementReference reference = style.Spacing;
-        if (reference == null) {
-            return null;
-        }
-        return ValueConverter.dygb(reference, ckio()).dyfz();
+        return ReferenceToValue(style.Spacing);
     }
 
     private ScriptValue2 GetHref(LinkStyle style) {
-        ElementReference reference = style.Href;
+        return ReferenceToValue(style.Href);
+    }
+
+    /// <summary>
+    /// Converts a reference read from the style into the value handed to scripts. All four getters
+    /// go through here, so they treat their references alike. A null reference returns null without
+    /// calling ValueConverter. Any other reference is converted by dygb using ckio() and finished
+    /// with dyfz.
+    /// </summary>
+    private ScriptValue2 ReferenceToValue(ElementReference reference) {
         if (reference == null) {
             return null;
         }
